The client only looks for a new version of itself at start-up and then every 30 minutes. A user who knows a release is out has no way to ask for a check right away and may wait up to half an hour. There is also no way to show when the feed was last reached. Add an on-demand check that runs promptly without doubling up with the periodic one, and expose when the last successful check happened so the UI can show it. Behaviour for existing callers should stay as it is.

Right now `RunAsync` runs `CheckAsync` once, then sleeps with `Task.Delay(CheckEvery, ct)`, which is 30 minutes, and loops until the token is cancelled. Nothing can shorten that sleep. `CheckAsync` is public, so a UI could call it directly, but nothing stops that call from overlapping a check the loop has already started. The duplicate check in `CheckAsync` compares `PendingVersion` with the target version, but `_pending` is only set after `DownloadUpdatesAsync` finishes. Two checks that start close together would both pass that test and both download the same release.

So the missing piece is a way to trigger a check immediately that fits the existing loop. I want the manual request to wake the loop instead of running the check on the caller's thread. The natural tool is a `SemaphoreSlim` with an initial count of 0 and a maximum of 1. The loop replaces `Task.Delay(CheckEvery, ct)` with `_wake.WaitAsync(CheckEvery, ct)`. That overload returns false on timeout and true when released. Either way the loop goes on to the next check. Cancellation still throws `OperationCanceledException`, which the existing catch swallows, so shutdown behaves as before.

The new public `CheckNow` just releases the semaphore. With a maximum count of 1, a second release while a wake is already queued throws `SemaphoreFullException`. I catch that and ignore it, because one queued wake is all that is needed. I prefer the catch to checking `CurrentCount` first, since two callers could both see 0 and the second would throw anyway. Repeated clicks therefore collapse into a single extra check.

I considered having the UI call `CheckAsync` directly, which the public signature already allows. That leaves the periodic timer unaware of the manual check, so a periodic check could follow a few seconds later. It also puts the network work wherever the UI chose to await it. Routing through the loop keeps one place where checks happen and restarts the 30-minute wait after each one. That is what a user would expect after checking by hand.

I still guard `CheckAsync` itself, because it stays public and a caller could use it alongside the loop. An `Interlocked.Exchange` on a `_checking` int sets the flag on entry. If it was already 1, the call returns at once: another check is in flight and will produce the same result. A `finally` with `Volatile.Write` clears it, so a check that throws and lands in the existing catch does not leave the flag stuck. The guard sits after the `_feed == null` test, which returns before the `try`. That path never sets the flag, so it never needs clearing.

For the "last checked" display I add `_lastChecked` as a nullable `DateTimeOffset`. It is set under `_gate` right after `CheckForUpdatesAsync` returns, whether or not an update came back, since that is the moment the feed answered. It is exposed as `LastChecked` with the same locked getter pattern `PendingVersion` uses, because it is written on the background thread and read from the UI. It stays null when there is no feed, when the copy is not installed (that return comes before the check), and when `CheckForUpdatesAsync` throws. The UI can then show "never" honestly in each of those cases.

An example with the current lines: the client starts at minute 0 and checks, and a release appears at minute 5. The next check happens at minute 30, so the user waits 25 minutes with no recourse. With the new lines, calling `CheckNow` at minute 5 ends the wait at once. The loop checks, downloads, fires `Ready`, and the next periodic check falls at minute 35. Another case: `CheckNow` is called three times within a second while the loop is waiting. The first release wakes the loop, the second queues one more wake, and the third hits `SemaphoreFullException` and is ignored. If the loop has not yet entered its wait again, there are exactly two checks, not three.

Some edge cases. If `CheckNow` is called while a check is already running, the wake stays queued. The loop then does one more check as soon as it reaches the wait. That costs one cheap request, and thanks to the `PendingVersion` comparison it does not repeat a download already completed. If `CheckNow` is called before `RunAsync` starts, the first check runs as usual and then the queued wake triggers an immediate second one. That is harmless. If the feed is null, the loop still cycles and `CheckAsync` returns early, so `CheckNow` quietly does nothing useful, which matches "not updatable". After shutdown cancels the token, a `CheckNow` only bumps a semaphore nobody waits on.

Existing callers are unaffected. The startup code still fires off `RunAsync` with the stop token and calls `ApplyOnExit` at shutdown. The bridge still reads `PendingVersion` and calls `RestartNow`, and the window still subscribes to `Ready`. None of those signatures change. The comments on `RunAsync` need updating, because they talk about "the 30-minute delay" and will now also describe the early wake. The `Ready` event is still raised on the downloading thread, which is the loop's thread unless a caller uses `CheckAsync` directly.

Wiring a menu entry to `CheckNow` and showing `LastChecked` belongs in the UI and probably in the bridge that already reads `PendingVersion`. I leave that to those places and keep this change to the updater.

A test should pin down a few things. Calling `CheckNow` several times never throws. A waiting loop resumes well before 30 minutes after one `CheckNow`. Cancelling the token during the wait ends `RunAsync` without an exception. Two concurrent `CheckAsync` calls result in only one call to the manager, which would need a seam around `UpdateManager` that does not exist yet. `LastChecked` should be null for a null feed and for a non-installed copy.

@@ -10,8 +10,12 @@
   private readonly Uri? _feed;
   private readonly Action<string> _log;
   private readonly object _gate = new();
+  // Released by CheckNow to cut the wait between two periodic checks short
+  private readonly SemaphoreSlim _wake = new(0, 1);
+  private int _checking;
   private UpdateManager? _manager;
   private VelopackAsset? _pending;
+  private DateTimeOffset? _lastChecked;
 
   public Updater(Uri? feed, Action<string> log) {
     _feed = feed;
@@ -26,26 +30,47 @@
   /// </summary>
   public string? PendingVersion { get { lock (_gate) return _pending?.Version.ToString(); } }
 
-  /// <summary>One check, then every 30 minutes, until shutdown.</summary>
+  /// <summary>When the feed last answered a check; null until one gets through.</summary>
+  public DateTimeOffset? LastChecked { get { lock (_gate) return _lastChecked; } }
+
+  /// <summary>One check, then every 30 minutes or sooner on CheckNow, until shutdown.</summary>
   public async Task RunAsync(CancellationToken ct) {
     try {
-      // The first check runs immediately; cancellation during the 30-minute delay throws and ends
-      // the loop quietly.
+      // The first check runs immediately; cancellation during the 30-minute wait throws and ends
+      // the loop quietly. A wake from CheckNow ends the wait early and the next check runs at once.
       while (!ct.IsCancellationRequested) {
         await CheckAsync();
-        await Task.Delay(CheckEvery, ct);
+        await _wake.WaitAsync(CheckEvery, ct);
       }
     } catch (OperationCanceledException) { }
   }
 
+  /// <summary>
+  /// A check the user asked for: wakes the background loop instead of checking on the caller's
+  /// thread, so it never runs alongside a periodic one. The 30-minute wait starts over after it.
+  /// </summary>
+  public void CheckNow() {
+    try {
+      _wake.Release();
+    } catch (SemaphoreFullException) {
+      // A wake is already queued; the loop picks it up once
+    }
+  }
+
   public async Task CheckAsync() {
     if (_feed == null)
+      return;
+    // A direct call while the loop is checking would fetch and download the same release twice
+    if (Interlocked.Exchange(ref _checking, 1) == 1)
       return;
     try {
       var manager = new UpdateManager(new SimpleWebSource(_feed.ToString()));
       if (!manager.IsInstalled)
         return; // Not an installed copy: there is nothing to update
       var update = await manager.CheckForUpdatesAsync();
+      lock (_gate) {
+        _lastChecked = DateTimeOffset.Now;
+      }
       if (update == null)
         return;
       // Checks repeat every 30 minutes; without this the same release would be downloaded again
@@ -64,6 +89,8 @@
     } catch (Exception ex) {
       // Updating is not worth the client - any failure just ends the attempt
       _log("update: check failed: " + ex.Message);
+    } finally {
+      Volatile.Write(ref _checking, 0);
     }
   }
 
